When the data files chosen in the dialog don't pair up cleanly, processing only says "odd number of .P0n data files" or "data file extensions don't alternate". Neither message names a file, and files that could not be paired are dropped without a word. The order check also complains about lower-case extensions, even though those files pair correctly. If no pair is found at all, MicroStation is still started and an empty drawing is saved.

The run should name every file that cannot be paired and why, in the output and in one message box. It should skip drawing entirely when there is nothing to draw. At the end it should report how many pairs were drawn and how many were rejected.

Today ProcessFiles sorts the list and then runs two checks that only raise warnings. The first check compares nFiles % 2 with zero and shows "Error, odd number of .P0n data files." The second steps through the sorted positions in twos and uses a case-sensitive EndsWith to test for ".P01" followed by ".P03". If any step fails, it shows "Error, data file extensions don't alternate in expected order". After that comes the real pairing loop, which builds dictFiles. Its key is the upper-cased base name, and for each .P01 whose pass is not yet a key it searches the whole list for a file whose upper-cased name is that key plus ".P03".

These checks and the pairing disagree with each other. The pairing ignores case, but the alternation check does not. So a.p01 and a.p03 pair correctly and are drawn, yet the user still gets the alternation error. The reverse also happens. When a .P01 has no partner, the pairing loop skips it silently, and at most a general message that names no file hints at it. A .P03 without a .P01 is never mentioned at all. A file with any other extension disappears as well. A user with thirty passes has no way to tell which one went missing.

There is a second problem when nothing pairs. With B.P01 and C.P01 and no .P03 files, the count is even, so there is no odd-count warning. The alternation check fires, and dictFiles ends up empty. The code then still waits in Insert_time_delay for three seconds and connects to MicroStation. CreateDrawing runs, and if it succeeds, SaveDrawing writes dgnOutputFile with nothing drawn in it. That is wasted time, and it leaves an empty plate in the output folder that looks like a real result.

I want one pairing step that produces both the pairs and a full account of what was left over. I'll put the result in a small class beside the existing helper classes. It holds the pairs dictionary, with the same key and value layout ProcessFiles already uses: the .P03 path at index 0 and the .P01 path at index 1, keyed by the upper-cased base name. It also holds four lists of leftovers. The first is a .P01 with no .P03, and the second is a .P03 with no .P01. The third is a second file with the same pass and extension, which happens when names differ only in case or sit in different folders. The fourth is any other extension. A Describe method turns these into one line per file, and UnpairedCount adds up the four lists.

The pairing itself walks the sorted list once. It sorts each file into a .P01 map or a .P03 map keyed by pass, and records the order in which each new .P01 pass appears. A pass that is already in its map counts as a duplicate. After the walk, each recorded .P01 pass either becomes a pair or goes to the missing-.P03 list. Any .P03 pass with no .P01 goes to the missing-.P01 list.

This reproduces what dictFiles holds today. The old code took the first .P03 in list order that matched a given .P01. It also stopped at the first .P01 of a pass once that pass reached the dictionary. So the only difference is that the extra files are now reported instead of vanishing. The pairs are inserted in the order of the sorted list, the same order the old loop produced, so the Processing lines keep their order.

I considered keeping the old alternation check and just making it case-insensitive. That would still only say that something is wrong somewhere. Position-based checks also break down as soon as one file is missing, because every later position shifts. Grouping by name is already how the real pairing works, so the report should come from the same grouping.

For the same reason, the odd-count warning and the alternation warning both go. Whenever the count is odd, at least one file is left over and is now named. Whenever the order is truly wrong, the cause is a missing, duplicated or foreign file, and those are named too.

Reporting writes every line through UpdateOutput, which goes to the form or to the console when ThisForm is null. It then shows a single message box with the same "FS011B - RANGESCAN" caption as before. With hundreds of files a message box could grow past the screen, so it lists at most nMaxListedFiles names and ends with a count of the rest. The full list is always in the output. No message box appears when every file found a partner, which is a visible change for the lower-case case: a.p01 with a.p03 used to raise the alternation error and now raises nothing.

If the pairs dictionary is empty, ProcessFiles now writes "No .P01/.P03 pairs found; nothing to draw." followed by the usual "Processing complete". It calls KillUstn and returns before Insert_time_delay and the connection. The early return sits inside the try, and KillUstn runs just as it does at the end of the normal path. So the hidden instance that ShowDialog started is still cleaned up, and no empty drawing is saved.

Inside the drawing loop I count the pairs that DataFileParser.OpenAndReadFiles accepts and those it rejects. A rejected pair currently shows only its Processing line and nothing else. It now also gets a "Skipped" line. Before "Processing complete", a summary line states the number drawn out of the number paired, the number rejected and the number of files left unpaired. If CreateDrawing returns false, the summary honestly reads zero drawn, because the loop never runs.

Two worked examples. Take A.P01, A.P03 and B.P01. Under the present code nFiles is 3, so the odd-count box appears. The alternation loop checks only positions 0 and 1, because 2 + 1 < 3 is false. Pass A is drawn and B.P01 is never mentioned again. Under the new code pass A is still the one pair. The output and the box say "B.P01: no matching .P03 file". If the parser accepts A, the summary reads "1 of 1 pairs drawn, 0 rejected by the data file parser, 1 file(s) left unpaired".

Now take B.P01 and C.P01. Today the even count passes, the alternation box appears, and the run connects and, if CreateDrawing succeeds, saves an empty plate. With the change, both files are named as missing their .P03, and the run ends with the nothing-to-draw line without ever connecting.

Some comments need mending. The remark that the sort produces "the alternation the checks below expect" would be false, so it now says pairs are drawn in sorted order. The file header and the ProcessFiles summary now mention the leftover report and the early stop. I'll need System.Text for StringBuilder. Nothing public changes its name or signature. The new class and PairDataFiles are internal, so they don't clash with the public static class, and MainDlg's call to ProcessFiles stays as it is.

A test should pass PairDataFiles a mixed list of lower-case .p01/.p03, an orphan .P03, a same-name duplicate from another folder and a .txt file. It should check that there is one pair, with the .P03 path first, and that each leftover lands in its own list. That test probably needs the test assembly to see internals, which still has to be checked. A second test should check that an all-orphan list never reaches the MicroStation connection.

@@ -3,8 +3,9 @@
  * design file, and tracks which ustation processes it may kill. ShowDialog comes first: it
  * snapshots the ustation processes already running, starts a hidden instance, hooks KillUstn to
  * application exit and opens MainDlg. MainDlg's Process button calls ProcessFiles, which pairs the
- * files by name, connects to MicroStation, hands each pair to DataFileParser and DrawingRoutines,
- * and saves once. Afterwards it kills every ustation process missing from the snapshot. All shared
+ * files by name and names every file left without a partner. When at least one pair exists it
+ * connects to MicroStation, hands each pair to DataFileParser and DrawingRoutines, and saves once.
+ * Afterwards it kills every ustation process missing from the snapshot. All shared
  * state sits in static fields.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MicroStationDGN;
 using System.Configuration;
@@ -103,6 +105,61 @@
 
 
     }
+    /// <summary>
+    /// The outcome of matching .P01 and .P03 data files by upper-cased base name. Pairs holds the
+    /// .P03 path first and the .P01 path second for each pass, in the order the sorted list first
+    /// meets each .P01. The four lists name every file that did not end up in a pair.
+    /// </summary>
+    class DataFilePairing
+    {
+        public Dictionary<string, string[]> Pairs = new Dictionary<string, string[]>();
+
+        // a .P01 whose pass has no .P03
+        public List<string> MissingP03 = new List<string>();
+
+        // a .P03 whose pass has no .P01
+        public List<string> MissingP01 = new List<string>();
+
+        // a later file with the same pass and extension, differing only in case or folder
+        public List<string> Duplicates = new List<string>();
+
+        // any extension other than .P01 or .P03
+        public List<string> Unrecognised = new List<string>();
+
+        public int UnpairedCount
+        {
+            get { return MissingP03.Count + MissingP01.Count + Duplicates.Count + Unrecognised.Count; }
+        }
+
+        public bool HasProblems
+        {
+            get { return UnpairedCount > 0; }
+        }
+
+        /// <summary>
+        /// One line per unpaired file, grouped by reason in the order of the lists above.
+        /// </summary>
+        public List<string> Describe()
+        {
+            List<string> lstLines = new List<string>();
+
+            foreach (string sFile in MissingP03)
+                lstLines.Add(string.Format("{0}: no matching .P03 file", Path.GetFileName(sFile)));
+
+            foreach (string sFile in MissingP01)
+                lstLines.Add(string.Format("{0}: no matching .P01 file", Path.GetFileName(sFile)));
+
+            // the full path, since a duplicate often differs from the kept file only by folder
+            foreach (string sFile in Duplicates)
+                lstLines.Add(string.Format("{0}: same pass and extension as an earlier file, ignored", sFile));
+
+            foreach (string sFile in Unrecognised)
+                lstLines.Add(string.Format("{0}: not a .P01 or .P03 file, ignored", Path.GetFileName(sFile)));
+
+            return lstLines;
+        }
+    }
+
     public static class RangeScanPlot
     {
         public static ApplicationObjectConnectorClass MSAppConClass = null;
@@ -323,8 +380,106 @@
 
 
         /// <summary>
+        /// Most file names listed in the pairing message box; the output always gets all of them.
+        /// </summary>
+        const int nMaxListedFiles = 15;
+
+        /// <summary>
+        /// Groups the files by upper-cased base name and upper-cased extension. The first .P01 and
+        /// the first .P03 of a pass in list order are kept, so A.P01 and a.p03 pair; a later file
+        /// with the same pass and extension is a duplicate. Pairs follow the order in which each
+        /// .P01 pass first appears in the list.
+        /// </summary>
+        internal static DataFilePairing PairDataFiles(ArrayList alFiles)
+        {
+            DataFilePairing pairing = new DataFilePairing();
+            Dictionary<string, string> dictP01 = new Dictionary<string, string>();
+            Dictionary<string, string> dictP03 = new Dictionary<string, string>();
+            List<string> lstPassOrder = new List<string>();
+
+            foreach (string sFile in alFiles)
+            {
+                string strFilePass = Path.GetFileNameWithoutExtension(sFile).ToUpper();
+                string strExtension = Path.GetExtension(sFile).ToUpper();
+                Dictionary<string, string> dictTarget;
+
+                if (strExtension == ".P01")
+                    dictTarget = dictP01;
+                else if (strExtension == ".P03")
+                    dictTarget = dictP03;
+                else
+                {
+                    pairing.Unrecognised.Add(sFile);
+                    continue;
+                }
+
+                if (dictTarget.ContainsKey(strFilePass))
+                {
+                    pairing.Duplicates.Add(sFile);
+                    continue;
+                }
+
+                dictTarget.Add(strFilePass, sFile);
+
+                if (strExtension == ".P01")
+                    lstPassOrder.Add(strFilePass);
+            }
+
+            foreach (string strFilePass in lstPassOrder)
+            {
+                if (dictP03.ContainsKey(strFilePass))
+                {
+                    string[] stringArray = new string[2];
+                    stringArray[0] = dictP03[strFilePass];
+                    stringArray[1] = dictP01[strFilePass];
+                    pairing.Pairs.Add(strFilePass, stringArray);
+                }
+                else
+                    pairing.MissingP03.Add(dictP01[strFilePass]);
+            }
+
+            foreach (KeyValuePair<string, string> p03 in dictP03)
+            {
+                if (!dictP01.ContainsKey(p03.Key))
+                    pairing.MissingP01.Add(p03.Value);
+            }
+
+            return pairing;
+        }
+
+        /// <summary>
+        /// Writes one output line for every file the pairing left out, then shows them in a single
+        /// message box listing at most nMaxListedFiles names and counting the rest. Nothing is
+        /// shown when every file found a partner.
+        /// </summary>
+        static void ReportPairingProblems(DataFilePairing pairing)
+        {
+            if (!pairing.HasProblems)
+                return;
+
+            List<string> lstLines = pairing.Describe();
+
+            foreach (string sLine in lstLines)
+                UpdateOutput(sLine);
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendFormat("{0} file(s) could not be paired and will not be drawn:", lstLines.Count);
+            sbMessage.AppendLine();
+
+            for (int n = 0; n < lstLines.Count && n < nMaxListedFiles; n++)
+                sbMessage.AppendLine(lstLines[n]);
+
+            if (lstLines.Count > nMaxListedFiles)
+                sbMessage.AppendFormat("... and {0} more, see the output.", lstLines.Count - nMaxListedFiles);
+
+            MessageBox.Show(sbMessage.ToString(), "FS011B - RANGESCAN");
+        }
+
+        /// <summary>
         /// Any exception, including one thrown by the parsing or drawing steps, ends in the same
-        /// error line, and MicroStation is killed on both the success and the error path.
+        /// error line, and MicroStation is killed on both the success and the error path. Files
+        /// that cannot be paired are named before anything is drawn; when no pair exists at all
+        /// the run stops before connecting to MicroStation and saves nothing.
         /// </summary>
         internal static void ProcessFiles(ArrayList alFiles, string sSeedFile, string sCellLibrary, string sOutputFolder)
         {
@@ -335,67 +490,25 @@
                 DrawingRoutines.g_dPreviousMaxXPageSize = 0;
                 DrawingRoutines.g_PlateXSizeArray.Clear();
 
-                Dictionary<string, string[]> dictFiles = new Dictionary<string, string[]>();
-
                 // ArrayList.Sort uses the default string comparer, so A.P01 sorts before A.P03,
-                // which sorts before B.P01; that is the alternation the checks below expect.
+                // which sorts before B.P01; pairs are drawn in that order.
                 alFiles.Sort();
 
-                int nFiles = alFiles.Count;
-
-                // Only a warning: processing continues with an odd count.
-                if (nFiles % 2 != 0)
-                    MessageBox.Show("Error, odd number of .P0n data files.", "FS011B - RANGESCAN");
-
-                string sPath0, sPath1;
-
-                bool bError = false;
-                // Steps through sorted positions in twos, and n + 1 < nFiles skips a trailing odd
-                // file. EndsWith is case-sensitive, so a lower-case .p01 that MainDlg let through
-                // sets bError, though only a message follows.
-                for (int n = 0; n + 1 < nFiles; n += 2)
-                {
-                    sPath0 = (string)alFiles[n];
-                    sPath1 = (string)alFiles[n + 1];
-
-                    if (!sPath0.EndsWith(".P01") || !sPath1.EndsWith(".P03"))
-                        bError = true;
-
-                }
-
-                if (bError)
-                    MessageBox.Show("Error, data file extensions don't alternate in expected order");
-
-                //loop through the files to find 2 sets of files with matching pass
-                string strFilePass;
-                string[] stringArray;
-
-                foreach (string sFile in alFiles)
-                {
-                    // The key is the upper-cased base name, so A.P01 and a.p01 count as one pass,
-                    // and only the first reaches the dictionary.
-                    strFilePass = Path.GetFileNameWithoutExtension(sFile).ToUpper();
-
-                    if (!dictFiles.ContainsKey(strFilePass))
-                    {
-                        //find a matching file
-                        if(Path.GetExtension(sFile).ToUpper() == ".P01")
-                        {
-                            foreach (string sFile2 in alFiles)
-                            {
-                                if (Path.GetFileName(sFile2).ToUpper() == string.Format("{0}.P03", strFilePass))
-                                {
-                                    stringArray = new string[2];
-                                    stringArray[0] = sFile2;
-                                    stringArray[1] = sFile;
-                                    dictFiles.Add(strFilePass, stringArray);
-                                    break;
-
-                                }
-
-                            }
-                        }
-                    }
+                // Every file that does not end up in a pair is named once, in the output and in a
+                // single message box, instead of a bare warning about the count or the order.
+                DataFilePairing pairing = PairDataFiles(alFiles);
+                ReportPairingProblems(pairing);
+
+                Dictionary<string, string[]> dictFiles = pairing.Pairs;
+
+                // With no pair there is nothing to draw, so MicroStation is not connected to and
+                // no empty drawing is saved.
+                if (dictFiles.Count == 0)
+                {
+                    UpdateOutput("No .P01/.P03 pairs found; nothing to draw.");
+                    UpdateOutput("Processing complete");
+                    KillUstn();
+                    return;
                 }
 
                 Insert_time_delay();
@@ -404,6 +517,8 @@
                 MSApp = (MicroStationDGN.Application)MSAppConClass.Application;
 
                 string strOutputModel = string.Empty;
+                int nDrawn = 0;
+                int nRejected = 0;
                 // Nothing is drawn or saved unless CreateDrawing returns true. strOutputModel goes
                 // in by ref and is later handed to SaveDrawing.
                 if (DrawingRoutines.CreateDrawing("XXXX",sSeedFile,sCellLibrary,ref strOutputModel))
@@ -412,11 +527,17 @@
                     {
                         UpdateOutput(string.Format("Processing {0}", file.Key));
 
-                        // A pair that DataFileParser does not accept is skipped, after its
-                        // Processing line has already been shown.
+                        // A pair that DataFileParser does not accept is skipped, and a Skipped
+                        // line follows its Processing line.
                         if (DataFileParser.OpenAndReadFiles(file.Value))
                         {
                                 DrawingRoutines.MakeDrawing(file.Key, sSeedFile, sCellLibrary,null,sOutputFolder,null);
+                                nDrawn++;
+                        }
+                        else
+                        {
+                            nRejected++;
+                            UpdateOutput(string.Format("Skipped {0}: data files were not accepted", file.Key));
                         }
                     }
 
@@ -425,6 +546,8 @@
                 }
                 
 
+                UpdateOutput(string.Format("{0} of {1} pairs drawn, {2} rejected by the data file parser, {3} file(s) left unpaired",
+                    nDrawn, dictFiles.Count, nRejected, pairing.UnpairedCount));
                 UpdateOutput("Processing complete");
 
                 KillUstn();
